The helpers here turn a variant and a position into one combined ParamValueVariant, but nothing turns a combined value back. Any code that holds a value from the set, split, color or size column of TraverseSplitColorSize has to rebuild the mapping itself to learn which variant and which position it stands for. That means a third copy of a table that already exists twice. I want a supported way to take any combined value apart into its variant and its position. It should round-trip exactly with GetParamValueVariant and fail the same way on an unknown case.

Today the mapping between ParamVariant, ParamValue and ParamValueVariant runs in one direction only. GetParamValueVariant takes a variant and a position and returns the combined value, for example Three with Position2 gives TriplePosition2. Past the variant's size, or for an unknown variant, it throws ImpossibleCaseException. TraverseParamValue lists the positions of a variant, and TraverseValues chains the two. Nothing accepts a ParamValueVariant and answers which variant it belongs to or which position it names.

That gap matters because of what TraverseSplitColorSize yields. Each tuple carries four combined values: set, split, color and size. Whoever reads those tuples gets only the combined enum. Deciding "is this color column part of a triple" or "which slot does this size value occupy" therefore means switching over all ten combined values by hand. That switch duplicates the table inside GetParamValueVariant, and it can drift from it without anyone noticing. The program already passes plain positions around as well: HogProgress hands itemProgress.ItemInfo.SetParamValue to GetRandomPosition. So code on the consuming side probably needs to go from a combined value back to a ParamValue.

The column semantics make the need sharper. Under a Single mode, the Const operation puts SinglePosition1 in a column whatever the set variant is. Under PickSame, the Combinatoric operation fills it with values of the repeat variant. Under any other mode, the Zip operation maps the current position through the set variant. So the variant behind a column value is not always the set variant. The docstring trace for TraverseSplitColorSize shows this: the set is Two, but the color column holds TriplePosition1 to TriplePosition3. A reader cannot assume the set variant. It has to ask the value itself, and right now it cannot.

What I want is two inverse functions, GetParamVariant and GetParamValue, written as extensions on ParamValueVariant next to the existing ones. Together they must undo GetParamValueVariant exactly. For every pair that GetParamValueVariant accepts, feeding its result into the two new functions gives back the same variant and the same position.

I considered a lookup table or dictionary built once from TraverseValues, and also searching every ParamVariant for a match. The search is the worse idea. It would need a list of all ParamVariant values. If the enum holds anything beyond One to Four, TraverseParamValue throws on it, so the search would need its own filtering. It would also spend time and allocations on what is a fixed mapping. A dictionary would avoid the search but hide the mapping behind construction code. It would also give a missing-key exception instead of the ImpossibleCaseException every other helper here uses.

Plain switches match the file. GetParamValueVariant and TraverseParamValue are both explicit switches with a throwing default, and the inverse reads best the same way. Each case sits next to its counterpart, so a reviewer can check the two directions side by side.

GetParamVariant groups its cases by prefix. SinglePosition1 maps to One. PairPosition1 and PairPosition2 map to Two. The three Triple values map to Three, and the four Quad values map to Four. GetParamValue groups by suffix instead. Position1 collects SinglePosition1, PairPosition1, TriplePosition1 and QuadPosition1. Position2 collects the Pair, Triple and Quad second slots. Position3 collects TriplePosition3 and QuadPosition3, and Position4 has only QuadPosition4. That gives ten cases in each switch, the same ten combined values GetParamValueVariant can return, and both switches end in a default that throws ImpossibleCaseException.

Some example values. Today, with a TriplePosition2 from a PickSame color column, nothing in this class gives back Three or Position2. After the change, TriplePosition2.GetParamVariant() is Three and TriplePosition2.GetParamValue() is Position2, and GetParamValueVariant(Three, Position2) returns TriplePosition2 again. A second case: in the docstring trace the split mode is Single and the set is Two. At Position2 the split column holds SinglePosition1, so taking it apart gives One and Position1. That is correct, because it says the split is single rather than echoing the set's position. The new docstring on TraverseSplitColorSize spells this out, so nobody expects the split column to report Position2 there.

As for edge cases, the only input the new functions reject is a ParamValueVariant outside the ten named ones, such as an integer cast to the enum. They throw ImpossibleCaseException for it, as GetParamValueVariant does for an unknown variant. No accepted input throws, because every named value has exactly one variant and one position. The functions are pure and allocate nothing, so they are safe to call inside the nested loops of TraverseSplitColorSize.

Nothing existing changes behaviour. GetParamValueVariant, TraverseValues, TraverseParamValue and TraverseSplitColorSize keep their signatures, results, ordering and exceptions. The code that builds HogStartSettings through its constructor, and the code that reads fields such as SameSizeRepeat or BananaModeIndex, is untouched. The new members are additions only.

Some comments become stale and need fixing. The header comment says GetParamValueVariant and TraverseParamValue "translate between" variant and combined value, and that "Both throw". Once the reverse direction exists, that should say the old pair translates one way and the new pair the other, and that all four throw on cases outside the variant or the enum. The docstring of GetParamValueVariant gets a sentence naming its inverses. The docstring of TraverseSplitColorSize gets a sentence on taking a tuple's values apart, with the TriplePosition2 and SinglePosition1 examples.

As for placement, GetParamVariant goes directly after GetParamValueVariant, since together they are the forward and backward mapping for the variant part. GetParamValue goes after TraverseParamValue, the method that enumerates ParamValue. Each new function then sits beside the code that handles the type it returns.

A test should pin down the round trip. For each of One, Two, Three and Four, and for each position TraverseParamValue yields for that variant, it computes the combined value. It then checks that GetParamVariant returns the variant and GetParamValue returns the position. A second check walks the tuples of the docstring trace (set Two, split Single, color PickSame with repeat Three, size not Single or PickSame). For every tuple, the set and size columns decompose to Two with the outer position, the split column to One and Position1, and the color column to Three with Position1, Position2 and Position3 in turn. A last check passes an out-of-range cast value to both functions and expects ImpossibleCaseException.

@@ -3,9 +3,10 @@
  * modes into list operations that TraverseSplitColorSize combines. For each position of the set
  * variant, that method nests one loop per operation. The number of tuples per position is
  * therefore the product of the operation lengths: Const and Zip yield one value each, and
- * Combinatoric yields a whole list. GetParamValueVariant and TraverseParamValue translate between
- * a variant with its positions and the combined ParamValueVariant enum. Both throw
- * ImpossibleCaseException on any case outside the variant.
+ * Combinatoric yields a whole list. GetParamValueVariant and TraverseParamValue translate from
+ * a variant with its positions to the combined ParamValueVariant enum, and GetParamVariant and
+ * GetParamValue take a combined value apart again. All four throw ImpossibleCaseException on
+ * any case outside the variant or the enum.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -170,6 +171,9 @@
 		/// TriplePosition1 to 3 and size gives PairPosition1. That makes three tuples with setIndex
 		/// 0, 1 and 2. Position2 repeats this with PairPosition2 and setIndex restarting at 0, for
 		/// six tuples in all.
+		/// Any value in a tuple can be taken apart with GetParamVariant and GetParamValue. The color
+		/// TriplePosition2 gives Three and Position2. The split SinglePosition1 gives One and
+		/// Position1, not the set's position, because a Single mode ignores the set variant.
 		/// </summary>
 		public static IEnumerable<Cortege5<ParamValueVariant, ParamValueVariant, ParamValueVariant, ParamValueVariant, int>> TraverseSplitColorSize(
 			ParamVariant setVariant, SplitHogMode splitHogMode, ColorHogMode colorHogMode, Maybe<ParamVariant> sameColorRepeatVariant, SizeHogMode sizeHogMode, Maybe<ParamVariant> sameSizeRepeatVariant)
@@ -201,6 +205,8 @@
 		/// <summary>
 		/// Combines a variant and a position into one enum value. A position beyond the variant's
 		/// size, such as Position3 with Two, throws, as does an unknown variant.
+		/// GetParamVariant and GetParamValue undo it: for every pair accepted here they return the
+		/// variant and the position that were given.
 		/// </summary>
 		public static ParamValueVariant GetParamValueVariant(this ParamVariant paramVariant, ParamValue paramValue)
 		{
@@ -239,6 +245,37 @@
 						case ParamValue.Position4: return ParamValueVariant.QuadPosition4;
 						default:                   throw new ImpossibleCaseException();
 					}
+
+				default:
+					throw new ImpossibleCaseException();
+			}
+		}
+
+		/// <summary>
+		/// Returns the variant a combined value belongs to, e.g. TriplePosition2 gives Three and
+		/// SinglePosition1 gives One. Throws on a value outside the enum's named cases.
+		/// </summary>
+		public static ParamVariant GetParamVariant(this ParamValueVariant paramValueVariant)
+		{
+			switch(paramValueVariant)
+			{
+				case ParamValueVariant.SinglePosition1:
+					return ParamVariant.One;
+
+				case ParamValueVariant.PairPosition1:
+				case ParamValueVariant.PairPosition2:
+					return ParamVariant.Two;
+
+				case ParamValueVariant.TriplePosition1:
+				case ParamValueVariant.TriplePosition2:
+				case ParamValueVariant.TriplePosition3:
+					return ParamVariant.Three;
+
+				case ParamValueVariant.QuadPosition1:
+				case ParamValueVariant.QuadPosition2:
+				case ParamValueVariant.QuadPosition3:
+				case ParamValueVariant.QuadPosition4:
+					return ParamVariant.Four;
 
 				default:
 					throw new ImpossibleCaseException();
@@ -282,5 +319,36 @@
 					throw new ImpossibleCaseException();
 			}
 		}
+
+		/// <summary>
+		/// Returns the position a combined value names, e.g. TriplePosition2 gives Position2 and
+		/// QuadPosition4 gives Position4. Throws on a value outside the enum's named cases.
+		/// </summary>
+		public static ParamValue GetParamValue(this ParamValueVariant paramValueVariant)
+		{
+			switch(paramValueVariant)
+			{
+				case ParamValueVariant.SinglePosition1:
+				case ParamValueVariant.PairPosition1:
+				case ParamValueVariant.TriplePosition1:
+				case ParamValueVariant.QuadPosition1:
+					return ParamValue.Position1;
+
+				case ParamValueVariant.PairPosition2:
+				case ParamValueVariant.TriplePosition2:
+				case ParamValueVariant.QuadPosition2:
+					return ParamValue.Position2;
+
+				case ParamValueVariant.TriplePosition3:
+				case ParamValueVariant.QuadPosition3:
+					return ParamValue.Position3;
+
+				case ParamValueVariant.QuadPosition4:
+					return ParamValue.Position4;
+
+				default:
+					throw new ImpossibleCaseException();
+			}
+		}
 	}
 }
